The duty tests do not protect the cost of a frame. Going off duty is judged by what the clean-up prints and by the duty flag, so a controller that keeps polling afterwards would go unnoticed. Coming back on duty is judged by one start-up line appearing, so systems that load one more time on every duty change, and then run side by side on every frame, would pass too. The tests should fail if controllers still react while off duty, do not react again after a reload, or if repeated duty changes make the plug-in do more and more work.

The code that matters for speed here is whatever the plug-in runs on each frame, and the duty change is where that work can silently grow. A controller that survives going off duty keeps costing time for nothing, and one that is started again without the old one being stopped costs double. This file already drives the off-duty and on-duty transitions, so it is the natural place to guard against both. I am not making the plug-in or the tests faster; I am making a per-frame regression visible.

Today the off-duty check looks for "Clean up completed." in the output and asserts that EntryPoint.IsOnDuty is false. Neither says anything about whether a controller still runs. The reload check waits for "Initialized: AmbientUnderInfluenceController." and then asserts that no ERROR was printed. That shows the line appears at least once, not how much was loaded, and a system loaded twice need not log any error.

For the off-duty half I use the misc-menu key as a probe. Pressing T with left control held, then running three frames, is already how the file proves that input is being handled. The same input while off duty should print no "[menu] " text and leave no menu visible. After the reload it should open the menu again, which also shows that the off-duty silence came from stopped controllers and not from a key press that never works at that point. Since the sequence is now needed three times, I move it into one small helper, keeping the key order and the frame count exactly as they are.

Take a controller that outlives the clean-up. Under the present lines the clean-up text is printed, IsOnDuty is false, and the test goes on to the reload without complaint. Under the new lines the key press makes that controller open the menu, the output since the mark contains "[menu] ", and the test fails before the duty flag is switched back on.

For work that piles up I compare one full duty cycle with the next. Each cycle goes off duty, runs five frames, goes on duty, waits for the same start-up line and runs five more frames, so that a late second load still lands in the captured text. I then count three texts in both cycles: "Clean up completed.", "Initialized: " and "ScriptController: Started ". Suppose a duty handler is registered once more on each load, so that the first cycle prints "Clean up completed." once and the second prints it twice. The present checks accept that; the new one compares 1 with 2 and fails.

I considered asserting that each line appears exactly once, which is stricter. I decided against it because the logger may well write the same message to more than one place, and the test would then depend on that detail. Comparing two cycles does not care how many times a message is echoed, only that the number does not grow. The price is that a constant doubling, the same in every cycle, is not caught. I also avoid measuring time, since a threshold in milliseconds would depend on the machine.

An equality of two zeroes would prove nothing, so each text must first be present in the first cycle. The count splits on the literal text, which is enough for these fixed strings and needs no new import. Both cycles start from on duty, and the helper leaves the plug-in on duty, as the neighbouring tests do when they finish. The menu opened after the reload is closed again, so the next test does not start with it on screen.

One assumption still has to be checked by running the tests: that five frames after the awaited line are enough for the scripts to have reported their start. If some start later, the wait in the cycle helper is the place to lengthen, and the comparison itself can stay as it is. All existing assertions stay in place, and the new helpers are private to the class.

@@ -25,10 +25,7 @@
         Assert.NotEmpty(Game.LocalPlayer.Character.Inventory.Weapons);
 
         int mark = PluginFixture.Mark;
-        GameLoop.SetKey(Keys.LControlKey, true);
-        GameLoop.PressKey(Keys.T);
-        GameLoop.RunFrames(3);
-        GameLoop.SetKey(Keys.LControlKey, false);
+        PressMiscMenuKey();
         Assert.Contains("[menu] ", PluginFixture.PrintedSince(mark));
         Assert.True(RAGENativeUI.UIMenu.IsAnyMenuVisible);
         PluginFixture.CloseMenus();
@@ -46,10 +43,22 @@
         Assert.Contains("Clean up completed.", printed);
         Assert.False(EntryPoint.IsOnDuty);
 
+        // No controller may keep working on each frame while off duty: the misc-menu key does nothing.
+        mark = PluginFixture.Mark;
+        PressMiscMenuKey();
+        Assert.DoesNotContain("[menu] ", PluginFixture.PrintedSince(mark));
+        Assert.False(RAGENativeUI.UIMenu.IsAnyMenuVisible);
+
         mark = PluginFixture.Mark;
         Functions.StandInSetOnDuty(true);
         Assert.True(PluginFixture.RunUntilPrinted(mark, "Initialized: AmbientUnderInfluenceController."));
         Assert.DoesNotContain("ERROR", PluginFixture.PrintedSince(mark));
+
+        GameLoop.RunFrames(5);
+        mark = PluginFixture.Mark;
+        PressMiscMenuKey();
+        Assert.Contains("[menu] ", PluginFixture.PrintedSince(mark));
+        PluginFixture.CloseMenus();
     }
 
     // A3: unloading the plug-in (the app domain going away) runs the same clean-up.
@@ -67,4 +76,40 @@
         Functions.StandInSetOnDuty(true);
         Assert.True(PluginFixture.RunUntilPrinted(mark, "Initialized: AmbientUnderInfluenceController."));
     }
+
+    // A4: going off and on duty again and again does not pile up systems that would each run on every frame.
+    [Fact]
+    public void RepeatedDutyChangesAddNoWork()
+    {
+        string first = CycleDuty();
+        string second = CycleDuty();
+        foreach (string step in new[] { "Clean up completed.", "Initialized: ", "ScriptController: Started " })
+        {
+            Assert.Contains(step, first);
+            Assert.Equal(CountOf(first, step), CountOf(second, step));
+        }
+    }
+
+    private static void PressMiscMenuKey()
+    {
+        GameLoop.SetKey(Keys.LControlKey, true);
+        GameLoop.PressKey(Keys.T);
+        GameLoop.RunFrames(3);
+        GameLoop.SetKey(Keys.LControlKey, false);
+    }
+
+    // Goes off duty and back on, and returns all that was printed meanwhile.
+    private static string CycleDuty()
+    {
+        int mark = PluginFixture.Mark;
+        Functions.StandInSetOnDuty(false);
+        GameLoop.RunFrames(5);
+        Functions.StandInSetOnDuty(true);
+        Assert.True(PluginFixture.RunUntilPrinted(mark, "Initialized: AmbientUnderInfluenceController."));
+        GameLoop.RunFrames(5);
+        return PluginFixture.PrintedSince(mark);
+    }
+
+    private static int CountOf(string printed, string text) =>
+        printed.Split(new[] { text }, StringSplitOptions.None).Length - 1;
 }
